The converter's tests leave temporary folders behind whenever a run goes wrong. Each test deletes its folder only after reading the price list, so a converter that hangs or writes no price list leaves a folder in the temp directory. The comment claiming otherwise is only half true. The tests also check just one feed with content and one run with no feed. Nothing pins what happens when a valid feed has nothing to list: products from other suppliers only, or no products at all. Cleanup should happen however a test ends, and those two cases should be covered.

Today every test starts by calling NewFolder. That makes a random folder under the temp path, copies the shipped stylesheet into it under the Stylesheet name, and hands the path back as a local. Each test then deletes that folder itself with Directory.Delete(folder, true), placed after the run and after reading what it needs. The comment in the first test says the folder is removed before the comparison, so that a failing assertion still leaves no temporary folder behind.

That holds only for the final Assert.Equal. Two earlier steps can throw before the delete is reached. Run asserts that the child exits within 60000 milliseconds, so a converter that closes its output but does not exit makes Assert.True fail inside Run. And File.ReadAllText on the price list throws if the converter never wrote one. Either way control leaves the test method before Directory.Delete, and a folder holding the stylesheet and usually the feed stays in the temp directory.

Take a converter that stops writing the price list. Under the present lines the first test throws a file-not-found exception at the read. The folder with the feed and stylesheet survives, and it does so on every run of the suite. The second test has the same shape: if Run throws, the delete after File.Exists is never reached.

The cure is to stop leaving cleanup to each test body. xUnit builds a fresh instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after the test whether it passed, failed or threw. So the folder moves into a readonly instance field, the constructor does what NewFolder did, and Dispose removes the folder. Neither test body needs a delete any more, and the misleading comment goes with the first one.

The other shape the code invites is a try/finally in each test. That would work, but it repeats the same four lines in every test, and each new test would have to remember them. The fixture route puts the guarantee in one place, and xUnit is already the framework here, so no new library is involved. The only import needed is System, for IDisposable.

Dispose checks Directory.Exists before deleting. If the constructor failed after Path.GetRandomFileName, for example on the stylesheet copy, the folder might not be complete. A test whose child is still running when Run's assertion fails may also hold files open. I keep Dispose plain and do not swallow errors there, because a cleanup failure xUnit reports is more useful than a silent leftover.

Run stays static and keeps its folder parameter. The tests pass the field to it, so the process is still started with the working directory set to the test's own folder. The stylesheet copy keeps its comment about resolving the name against the folder just as the feed and price list names are, because that behaviour does not change.

With cleanup settled, the coverage gap is the second concern. The mixed feed shows that a product supplied only by the other distributor disappears from the list. But it does so next to products that do get lines. Nothing checks the case where the whole feed yields nothing: every product comes from another supplier, or the message holds only its header. A converter that wrote a stray line, or choked on an empty product set, would pass today.

To write more feeds without copying the declaration and header each time, I add an instance helper, WriteFeed. It writes the XML declaration, the ONIXmessage element with the same header the first test uses, the given products and the closing tag, under the Feed name in the working folder. It leaves out the DOCTYPE line the first test's feed carries. The converter probably matches on element names and does not need it, but that still has to be checked. The first test keeps writing its own full feed unchanged, so its expectations rest on exactly the same input as before.

The first new test builds two products, both supplied only by "Another Distributor". One has no subtitle and an unqualified GBP price of 9.99. The other has the subtitle "and Currents" and a qualifier 01 EUR price of 1.00. That way the subtitle and qualifier paths are present but must not leak into the output. The second new test calls WriteFeed with no products. It gives a feed that is just the declaration, then ONIXmessage with its header of datestamp 20110510 and the m174 and m182 elements, then the closing tag.

For both tests, I do not want to assert more than the requirement. Whether the converter writes an empty file or no file when nothing qualifies is not something the existing tests decide. So a second helper, ReadPriceListIfAny, returns the price list with \r\n normalized to \n, or an empty string when no file exists. Both new tests then assert that it equals the empty string. An empty file and a missing file both pass. Any line, even a bare newline, fails. That last point is deliberate, since no line may appear when there is nothing to price.

The existing checks are untouched. The first test still compares the whole price list for the mixed feed, with the same two lines and the same normalization. The missing-feed test still asserts that the output contains PublisherFeed20110510031135.xml and that no price list exists afterwards. It now asks File.Exists before Dispose runs, just as it did before the manual delete. Only where the folder comes from and who removes it change.

The header comment at the top described one test with a three-product feed and another with no feed. It now has to say that each test gets its own folder from the constructor and that Dispose removes it however the test ends. It also has to list the four cases: the mixed feed compared in full, the feed whose products all come from another supplier, the header-only feed, and the run with no feed. The remark about helpers concatenating strings without XML escaping still applies, now to WriteFeed as well, and I keep it.

@@ -1,10 +1,14 @@
 /*
  * Runs the built LinqBasics.dll as a separate dotnet process in a fresh temporary working folder
  * that holds the shipped stylesheet, then checks the price list it writes and what it prints.
- * Helpers build ONIX short-tag product, supply and price fragments by plain string concatenation,
- * so test data must not contain characters that need XML escaping. One test writes a three-product
- * feed and compares the whole price list; the other writes no feed and checks the report.
+ * Each test gets its own folder from the constructor, and Dispose removes it however the test
+ * ends, including when the run or a file read throws. Helpers build ONIX short-tag feeds,
+ * product, supply and price fragments by plain string concatenation, so test data must not
+ * contain characters that need XML escaping. The tests cover a three-product feed whose whole
+ * price list is compared, a feed whose products all come from another supplier, a feed with no
+ * products, and a run with no feed at all.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -15,8 +19,14 @@
     /// Runs the built converter (LinqBasics) as the README does: in a working folder that holds the feed
     /// and the shipped stylesheet under the program's own file names.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// The working folder of the current test. xUnit builds a new instance for every test, so
+        /// each test has a folder of its own, made by the constructor and removed by Dispose.
+        /// </summary>
+        private readonly string folder;
+
         /// <summary>
         /// Path.Combine returns a rooted second argument unchanged, so where these strings are
         /// rooted paths the files sit at exactly these paths; where they are not rooted, each whole
@@ -72,20 +82,55 @@
             }
         }
 
-        private static string NewFolder()
+        public ProgramTests()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             // The stylesheet is copied under the Stylesheet name, resolved against the folder in
             // the same way as the feed and price list names.
             File.Copy(Path.Combine(System.AppContext.BaseDirectory, "OnixTaggedName.xsl"), Path.Combine(folder, Stylesheet));
-            return folder;
+        }
+
+        /// <summary>
+        /// Removes the working folder after every test, whether it passed, failed an assertion or
+        /// threw, so no temporary folder is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a feed under the Feed name in the working folder: the XML declaration, the
+        /// message with its header, the given products and the closing tag. Unlike the feed of
+        /// the first test it carries no DOCTYPE line.
+        /// </summary>
+        private void WriteFeed(string products)
+        {
+            File.WriteAllText(Path.Combine(folder, Feed),
+                "<?xml version='1.0' encoding='UTF-8'?>\n"
+                + "<ONIXmessage release='2.1'><header datestamp='20110510'><m174>Press</m174><m182>20110510</m182></header>"
+                + products
+                + "</ONIXmessage>");
+        }
+
+        /// <summary>
+        /// Returns the price list with line ends normalized to \n, or an empty string where no
+        /// price list was written, so a run with nothing to list passes whether or not the
+        /// program creates an empty file; any line at all still shows.
+        /// </summary>
+        private string ReadPriceListIfAny()
+        {
+            string path = Path.Combine(folder, PriceList);
+            return File.Exists(path) ? File.ReadAllText(path).Replace("\r\n", "\n") : "";
         }
 
         [Fact]
         public void FeedBecomesPriceListOfTheDistributorsPricesSortedByIsbn()
         {
-            string folder = NewFolder();
             string turpin = "Turpin Distribution Services";
             File.WriteAllText(Path.Combine(folder, Feed),
                 "<?xml version='1.0' encoding='UTF-8'?>\n"
@@ -98,9 +143,6 @@
 
             Run(folder);
             string priceList = File.ReadAllText(Path.Combine(folder, PriceList));
-            // The folder is removed before the comparison, so a failing assertion still leaves no
-            // temporary folder behind.
-            Directory.Delete(folder, true);
 
             // Traced from the feed: Lighthouses, supplied only by Gazelle, is absent, as is
             // Gazelle's EUR price for Tides; lines are sorted by ISBN, so 9780712345675 precedes
@@ -115,15 +157,37 @@
         }
 
         [Fact]
+        public void FeedWithoutTheDistributorGivesNoPriceLines()
+        {
+            // Every product is supplied only by another distributor, one with a subtitle and a
+            // qualified price, one without, so no product qualifies for the price list.
+            WriteFeed(
+                Product("9781907351044", "Lighthouses", null, Supply("Another Distributor", Price(null, "9.99", "GBP")))
+                + Product("9780712345675", "Tides", "and Currents", Supply("Another Distributor", Price("01", "1.00", "EUR"))));
+
+            Run(folder);
+
+            Assert.Equal("", ReadPriceListIfAny());
+        }
+
+        [Fact]
+        public void FeedWithNoProductsGivesNoPriceLines()
+        {
+            // A message holding only its header is a valid feed with nothing to price.
+            WriteFeed("");
+
+            Run(folder);
+
+            Assert.Equal("", ReadPriceListIfAny());
+        }
+
+        [Fact]
         public void MissingFeedIsReportedAndNoPriceListIsWritten()
         {
-            string folder = NewFolder();
-
             // With no feed in the folder, the console output must name the feed file and no price
             // list may be created.
             string output = Run(folder);
             bool written = File.Exists(Path.Combine(folder, PriceList));
-            Directory.Delete(folder, true);
 
             Assert.Contains("PublisherFeed20110510031135.xml", output);
             Assert.False(written);
